When a recruited hero popup goes wrong, the log says nothing about it. A missing creature opens the popup without refilling it, an illustration without an atlas or sprite just looks blank, and a close that nobody listens to ends the reward sequence in silence. It is also impossible to tell whether the player, the popup input action or repeat play closed it. We want the log to identify the reward shown, report those faults in every build, and trace opening, voice and closing in development builds. What the player sees and hears must stay unchanged.

PlayReward fills the view, opens the window, plays an effect, reports the hero to the guide quest and then asks repeat play for its next step. None of these steps writes anything to the log. If a tester says the wrong hero appeared or that the rewards stopped coming, the console offers no way to tell which reward the popup was given, or whether it was opened at all.

The null creature case is the most misleading. SetRewardCreature clears the explanation and returns, and the comment above the check admits that the picture, name, title and job type keep their previous values. PlayReward then opens the window regardless. A player who receives a null creature after a real one sees the earlier hero again, which looks like a duplicate reward rather than missing data.

The illustration has a similar gap. The same name picks the atlas and the sprite inside it, and both are assigned without any check. A null atlas and a present atlas lacking that sprite are separate content mistakes, probably with separate remedies, yet both most likely end as an empty picture. I want them reported as two different messages that quote the illustration name.

The close path matters because other screens depend on it. RewardPopupGUI and FirstRewardPopupGUI both subscribe to OnCloseRewardEvent, and the former also unsubscribes. When the handler is null, ProcessClose closes the window and finishes quietly, so a reward sequence can end there without a trace. That deserves a warning, because the popup exists to hand control back to its owner.

ProcessClose also cannot say why it runs, since it takes no argument. It is private, so giving it a cause is safe for every caller outside the class. The repeat-play branch passes its own text. OnClickCloseButton compares the object it receives with the close button's object and otherwise names the popup input action. UIEventListener passes the clicked object; what InputController passes still has to be checked, but it is probably not that button.

I split the output by severity. Null data, a missing atlas or sprite, and a close without listeners are faults, so they go through Debug.LogWarning in every build. Opening, the chosen voice and closing are routine, so they are written only when Debug.isDebugBuild is true. One warning level for everything would bury real faults during repeat play, while limiting everything to development builds would hide content mistakes on players' devices.

Each message needs to identify the reward, and the close path no longer has the creature at hand. I could keep a reference to the InventoryCreatureData, but that object may change between opening and closing, and the log should state what the popup was given. So PlayReward stores a short text built from data id, name, illustration, job type and recruit type before it fills the view. The warnings raised during filling can then use it as well.

Order matters in two places. The opening line comes right after OpenWindow and ahead of ExcuteNextStep, because that call may raise NextStep synchronously and close the popup from inside. Logging later could put the close before the open. Likewise the closing line is written before the handler runs, since an owner may call PlayReward again from it and replace the stored text with the next reward.

Take a null creature with recruit type DNA. Today the explanation goes blank, the window opens and the console stays empty. With the new lines the same window opens, and a warning reads "[RewardRecruitPopup] creature data is null, so the view is not refilled: creature=null, recruitType=DNA". The early return stays where it is. I do not blank the old picture, because that would change what the player sees, and this work is only about diagnostics.

Now take a valid creature whose illustration name is "hero_rin", with an atlas that lacks a sprite of that name. At present the name is assigned and nothing is said. Afterwards the assignment is identical, and a warning says that the atlas has no sprite 'hero_rin', followed by the creature's description. If that popup is closed by repeat play with one subscriber, a development build also writes a line with that cause, the seconds it was open and listeners=1.

I leave one silent path alone on purpose. When NextStep arrives while the object is inactive, OnRepeatPlay returns, and that is an ordinary outcome rather than a fault. A line for each such event would clutter long repeat sessions. The opening line instead records activeSelf, which is the value this check reads, so a popup that opened without becoming active can still be recognised. Elapsed time uses realtimeSinceStartup, so a changed time scale does not distort it.

A play-mode test can pin the faults with LogAssert: one warning for a null creature, one each for a null atlas and an absent sprite, and one for a close without subscribers. It should also check that a subscriber is still called exactly once per close and that a complete reward raises no warning. The cost is a few short strings per popup, built even in release builds where the routine lines are dropped, which I accept for something that opens once per recruit.

@@ -23,6 +23,11 @@
     private UIButton closeButton;
     public delegate void OnCloseRewardHandler();
     public event OnCloseRewardHandler OnCloseRewardEvent;
+    // Starts every log line of this popup, so one reward sequence can be filtered in the console.
+    private const string LogTag = "[RewardRecruitPopup] ";
+    // What PlayReward was last given, kept as text so that the close log can name it too.
+    private string shownReward = "nothing";
+    private float openedTime;
     #region MonoBehaviour
     protected override void Awake(){
         this.closeButton.titleText = StringTableManager.GetString(UIText.OK);
@@ -50,8 +55,13 @@
     public void PlayReward(InventoryCreatureData invenCretureData, RecruitType type) {
         // Content is set before OpenWindow so the window does not appear with the previous
         // creature's data.
+        this.shownReward = DescribeReward(invenCretureData, type);
         this.SetRewardCreature(invenCretureData, type);
         this.OpenWindow();
+        // Logged before repeat play advances, because its NextStep may close the popup from inside
+        // that call.
+        this.openedTime = Time.realtimeSinceStartup;
+        this.LogStep(string.Format("opened, active={0}: {1}", this.gameObject.activeSelf, this.shownReward));
         EffectManager.PlayUIEffect(EffectId.PVPNewSeasonOpen, this.gameObject,true,true);
         GuideQuestManager.instance.SendGuideQuestHeroGet(invenCretureData);
         RepeatPlayManager.instance.ExcuteNextStep();
@@ -62,6 +72,7 @@
         // job type keep the previous creature's values and no voice plays.
         this.explainRewardLabel.text = string.Empty;
         if(invenCreature == null) {
+            this.LogFault("creature data is null, so the view is not refilled: " + this.shownReward);
             return;
         }
 
@@ -70,6 +81,7 @@
         UIAtlas atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, illName);
         this.uiCreatureIllust.atlas = atlas;
         this.uiCreatureIllust.spriteName = illName;
+        this.ReportMissingIllust(atlas, illName);
         this.uiCreatureName.text = invenCreature.name;
         this.uiCreatureTitle.text = invenCreature.title;
         // Lights only the job-type indicator whose index equals the creature's job type.
@@ -94,21 +106,66 @@
         // id.
         GameRule.CreatureNumberingInfo info = GameRule.GetCreatureNumbering(invenCreature.dataId);
         var voice = SpeakManager.GetRandomVoiceAtCreature(info.numbering);
+        this.LogStep("voice chosen, numbering=" + info.numbering + ", voice=" + voice);
         SoundManager.instance.PlayVoice(voice);
     }
+    #region Log
+    private static string DescribeReward(InventoryCreatureData invenCreature, RecruitType type) {
+        if(invenCreature == null) {
+            return string.Format("creature=null, recruitType={0}", type);
+        }
+        return string.Format("creature={0}({1}), illust={2}, jobType={3}, recruitType={4}",
+            invenCreature.dataId, invenCreature.name, invenCreature.illustName, invenCreature.jobType, type);
+    }
+    // A missing atlas and a missing sprite are different content mistakes, so each has its own
+    // message.
+    private void ReportMissingIllust(UIAtlas atlas, string illName) {
+        if(atlas == null) {
+            this.LogFault(string.Format("no atlas for illustration '{0}': {1}", illName, this.shownReward));
+            return;
+        }
+        if(atlas.GetSprite(illName) == null) {
+            this.LogFault(string.Format("atlas has no sprite '{0}': {1}", illName, this.shownReward));
+        }
+    }
+    // Routine steps, written only in the editor and in development builds.
+    private void LogStep(string message) {
+        if(Debug.isDebugBuild == false) {
+            return;
+        }
+        Debug.Log(LogTag + message, this.gameObject);
+    }
+    // Faults in the reward data or in the reward sequence, written in every build.
+    private void LogFault(string message) {
+        Debug.LogWarning(LogTag + message, this.gameObject);
+    }
+    #endregion
     #region event
-    private void ProcessClose(){
+    // The cause is used for the log only; every cause closes the popup in the same way.
+    private void ProcessClose(string cause){
         this.CloseWindow();
         // Copying the event to a local keeps the invoke from failing if the last subscriber leaves
         // after the check.
         OnCloseRewardHandler handler = this.OnCloseRewardEvent;
+        int listeners = handler != null ? handler.GetInvocationList().Length : 0;
+        float openSeconds = Time.realtimeSinceStartup - this.openedTime;
+        // Logged before the handler runs, because the owner may call PlayReward again from inside
+        // it.
+        this.LogStep(string.Format("closed by {0} after {1:0.00}s, listeners={2}: {3}",
+            cause, openSeconds, listeners, this.shownReward));
         if (handler != null){
             handler();
+        }
+        else {
+            this.LogFault("closed with no listener, so no owner can show the next reward: " + this.shownReward);
         }
     }
     private void OnClickCloseButton(GameObject go) {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        this.ProcessClose();
+        // The button and the popup input action share this handler; a click passes the button's
+        // own object.
+        bool byButton = this.closeButton != null && go == this.closeButton.gameObject;
+        this.ProcessClose(byButton ? "close button" : "popup input action");
     }
     #endregion
     #region RepeatPlayEvent
@@ -118,7 +175,7 @@
                     if(this.gameObject.activeSelf == false) {
                         return;
                     }
-                    this.ProcessClose();
+                    this.ProcessClose("repeat play");
                 }
                 break;
         }
